The New Project dialog's preference service remembers only one repository and one local target folder. As soon as a different one is saved, the previous one is gone, so anyone who alternates between two repositories or folders has to find or type the other one again each time. The service should also offer a short list of the most recently used repositories and target folders, newest first, without blanks or repeats. A choice saved before this feature must show up in the list too. The current repository and folder must load and save exactly as they do today.

Repository and LocalStorage each sit on a single string in the server preferences. The getter loads that string with an empty default, and the setter writes the new value over it under the same key. Nothing reads the old value before it is overwritten, so the service cannot know about any choice but the last.

That is enough to prefill a text box, but not to offer a choice. If TargetFolder holds C:\Work\A and the setter receives C:\Work\B, the key then holds C:\Work\B and C:\Work\A no longer exists anywhere in the section. The next project that belongs in C:\Work\A starts with the user looking for the folder again. Repository loses its previous value in the same way.

The setters are the right place to collect the history, because each one is the moment when a value is about to be replaced. Doing it there means that whoever assigns Repository or LocalStorage today feeds the list without learning a new call. It does give the setters more to do: they now read before they write, and a changed value leads to several saves instead of one.

The main design question is how to store a list when the manager is used here for single strings. Joining the entries into one string needs a separator, and a repository name could contain almost any character, so I would need escaping as well. Numbered keys avoid that: RecentTargetFolder1 to RecentTargetFolder5 and RecentRepository1 to RecentRepository5, each holding one plain string. The price is a handful of small loads and saves, which is acceptable for a dialog setting.

The current value stays under its existing key, and the numbered keys hold only what came before it. The list is the current value followed by the earlier ones. This answers the upgrade case without any migration step: a user who has C:\Work\A stored and no numbered keys yet gets a list with that one folder straight away, and the first different save moves it into RecentTargetFolder1. The keys TargetFolder and Repository keep their names and their content.

With the example from above, saving C:\Work\B over C:\Work\A now first writes C:\Work\A to RecentTargetFolder1 and empty strings to the other four slots, then writes C:\Work\B to TargetFolder as before. RecentLocalStorages returns C:\Work\B, C:\Work\A. Saving C:\Work\A again swaps them: the list without C:\Work\A is just C:\Work\B, which goes to slot 1, and the result is C:\Work\A, C:\Work\B with no repeat.

The order inside the setter matters. The history has to be recorded before the current key is overwritten, since it is built from what that key still holds. I put a short comment there, because swapping the two calls would look harmless and would quietly lose the outgoing value.

Confirming the dialog with an unchanged folder is probably the most common case, so an exactly equal value leaves the numbered keys alone and only the usual save runs. That comparison is exact on purpose. If only the casing differs, the history is rebuilt, the old spelling is filtered out for folders, and the new spelling takes its place at the top.

Casing is also why the two lists take different comparers. Folder paths that differ only in case normally mean the same directory on Windows, so LocalStorage compares without regard to case. For repository names I have no such rule to lean on, and merging two distinct repositories would be worse than showing two similar entries, so Repository compares ordinally.

Clearing the value deserves some care. An empty string is a legitimate thing to save, and it should not appear in the list, but it should not cost an entry either. That is why there are as many numbered slots as list entries, five of each, although with a filled current value only four of them can be listed. If five folders are listed and LocalStorage is set to an empty string, all five go into the slots and the list still shows all five. Loading stops once five values are found, so a filled current value never makes the list six long.

Loading also skips repeats, although the setter never stores the current value in a slot. An older client sharing the same server preferences would write TargetFolder without touching the numbered keys, and its value could then equal one of them. Filtering while reading keeps the list clean whatever wrote the keys.

The lists are properties on the service class itself. The dialog probably reaches the service through a contract defined elsewhere, so showing the lists in the user interface means exposing them there as a later step. The container registers the class by type and its construction does not change, and the layout defaults that the dialog's view model reads from it are untouched. What still has to be checked is when the view model assigns LocalStorage: if it does so on every keystroke rather than on confirmation, half-typed paths would fill the list. The comments on the file and on the key names need to mention the numbered keys, since renaming one of those prefixes would drop the history in the same way as renaming any other key.

Tests with a fake manager backed by a dictionary should pin down several things: a value stored only under TargetFolder is listed; two different saves list newest first; choosing an older entry moves it to the top without a repeat; a sixth distinct value pushes out the oldest; an empty value keeps all five earlier ones; and saving the same value writes no numbered key. One more case should show that folders differing only in case collapse into one entry while repositories do not. Each should also assert that the current key ends up with exactly the value passed in.

@@ -3,10 +3,13 @@
  * of a dialog object are saved under the form name "NewProjectDialog", and single values go into
  * the "New Project Dialog" section of the server preferences. Every property reads or writes the
  * manager on each access, so this class caches nothing, and a value written by a setter is what
- * the next get asks the manager for. The nested classes hold the key names and the default layout
- * sizes.
+ * the next get asks the manager for. The Repository and LocalStorage setters also keep the values
+ * they replace under numbered keys, which feed the lists of recent values. The nested classes hold
+ * the key names, the default layout sizes and the length of those lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
 using Melnotro.ProjectDialogs.Interfaces;
 
@@ -54,7 +57,20 @@
         public string Repository
         {
             get { return uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Repository, string.Empty); }
-            set { uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Repository, value); }
+            set
+            {
+                // Runs first, because it still needs the value that is about to be replaced.
+                SaveRecentValues(ServerPreferences.Names.Repository, ServerPreferences.Names.RecentRepository, value, StringComparer.Ordinal);
+                uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Repository, value);
+            }
+        }
+
+        /// <summary>
+        /// The current repository and the ones used before it, newest first.
+        /// </summary>
+        public IReadOnlyList<string> RecentRepositories
+        {
+            get { return LoadRecentValues(ServerPreferences.Names.Repository, ServerPreferences.Names.RecentRepository, StringComparer.Ordinal); }
         }
 
         public TStorageKind StorageKind
@@ -77,7 +93,21 @@
             // Stores the value under the key "TargetFolder", not under a key named after the
             // property.
             get { return uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.TargetFolder, string.Empty); }
-            set { uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.TargetFolder, value); }
+            set
+            {
+                // Runs first, because it still needs the value that is about to be replaced.
+                SaveRecentValues(ServerPreferences.Names.TargetFolder, ServerPreferences.Names.RecentTargetFolder, value, StringComparer.OrdinalIgnoreCase);
+                uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.TargetFolder, value);
+            }
+        }
+
+        /// <summary>
+        /// The current target folder and the ones used before it, newest first. Folders that
+        /// differ only in case count as one.
+        /// </summary>
+        public IReadOnlyList<string> RecentLocalStorages
+        {
+            get { return LoadRecentValues(ServerPreferences.Names.TargetFolder, ServerPreferences.Names.RecentTargetFolder, StringComparer.OrdinalIgnoreCase); }
         }
 
         public string Template
@@ -86,6 +116,40 @@
             set { uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, ServerPreferences.Names.Template, value); }
         }
         
+        private List<string> LoadRecentValues(string currentName, string recentName, StringComparer comparer)
+        {
+            var values = new List<string>();
+            for (int slot = 0; slot <= ServerPreferences.Limits.RecentValues && values.Count < ServerPreferences.Limits.RecentValues; slot++)
+            {
+                // Slot 0 stands for the current value, which stays under its own key.
+                string name = slot == 0 ? currentName : recentName + slot;
+                string value = uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, name, string.Empty);
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value, comparer))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        private void SaveRecentValues(string currentName, string recentName, string newValue, StringComparer comparer)
+        {
+            string currentValue = uiSettingsManager.LoadStringFromServerPreferences(ServerPreferences.Names.Section, currentName, string.Empty);
+            if (string.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            List<string> earlierValues = LoadRecentValues(currentName, recentName, comparer)
+                .Where(value => !comparer.Equals(value, newValue))
+                .ToList();
+            for (int slot = 1; slot <= ServerPreferences.Limits.RecentValues; slot++)
+            {
+                string slotValue = slot <= earlierValues.Count ? earlierValues[slot - 1] : string.Empty;
+                uiSettingsManager.SaveStringToServerPreferences(ServerPreferences.Names.Section, recentName + slot, slotValue);
+            }
+        }
+
         /// <summary>
         /// The New Project dialog's default size and template pane width, and its settings name.
         /// </summary>
@@ -106,6 +170,7 @@
         /// <summary>
         /// Holds key names inside the server preference section. Renaming any of them means values
         /// saved under the old name are no longer read, and the getters then return their defaults.
+        /// The Recent names are prefixes; a slot number starting at 1 completes each key.
         /// </summary>
         internal static class ServerPreferences
         {
@@ -118,6 +183,12 @@
                 public const string StorageKind = "StorageKind";
                 public const string TargetFolder = "TargetFolder";
                 public const string Template = "Template";
+                public const string RecentRepository = "RecentRepository";
+                public const string RecentTargetFolder = "RecentTargetFolder";
+            }
+            public static class Limits
+            {
+                public const int RecentValues = 5;
             }
         }
     }
